A misconfigured orchestrator fails with exceptions that do not say what is wrong.

- A script entry whose object or component is missing ends the sequence with a bare null reference or a runtime invoke failure.
- A scene without a MainCamera throws every frame, even in modes that never use the mouse.
- A trigger event throws when no start object is set, whatever the mode.
- Enabling both amount options gives only a duplicate-key error.
- A blocking request on a call that cannot report its end is ignored without a word.
- An unmapped call also does nothing without a word.

Each of these should be reported in plain words, naming the orchestrator, the entry and the fix.

This component has almost no error handling of its own. When a setting in the inspector is wrong, the failure shows up as an exception thrown from deep inside Unity, iTween or the UnityScript runtime. The message names a null reference or a duplicate key, and it says nothing about which orchestrator or which entry caused it. In a tree of nested lists that is hard to trace. I want each configuration mistake this class can detect to be reported where it happens, in words that point at the setting.

The worst case is the script branch of TocarSequencia. It calls GameObjectITween.GetComponent with the configured name and hands the result to UnityRuntimeServices.Invoke for ExecutarScriptITween. When the entry is blocking, it then polls Terminou through RuntimeServices.Invoke each frame. Three things can go wrong:
- If GameObjectITween is empty, GetComponent throws a NullReferenceException.
- If the component is not on that object, the invoke fails on a null target.
- If the component lacks either method, the runtime throws a missing-member error.

In each case the coroutine dies, the entry's flag stays false, and nothing says which entry it was.

I will check each of these before the invoke. Each failure gets a Debug.LogError naming the entry, followed by yield break. The sequence still stops at that entry, as it does today, so parents that poll the flags see the same state as before. Only the message changes.

I keep the result of GetComponent typed as Component rather than object. That way the comparison with null uses Unity's overloaded equality, which also catches a destroyed component. The plain object variable is then assigned from it for the two runtime invokes, which stay as they are.

The method checks use GetType().GetMethod with Type.EmptyTypes. That comes from System, which the file already imports, so no new using is needed. GetMethod by default finds public instance methods, which matches what the comment already demands: a public, parameterless method. Terminou is only checked when the entry blocks, because only then is it polled.

To name an entry, I add a small private helper that builds the message prefix. It gives the GameObject's name and the entry's index in its list. It also gives either the script name or the FuncaoITween value, whichever the entry is set to run. Both are concatenated as strings, so the helper works whatever type the script field has. The index is the one TocarSequencia loops over, so it matches what the inspector shows for that list.

The mouse path in Update calls Camera.main.ScreenPointToRay in every mode except OnEventkey, including None and the trigger modes. A scene without a camera tagged MainCamera therefore throws a NullReferenceException every frame for any orchestrator whose start object is set. That happens even in a trigger-driven setup that never needs the mouse.

I read Camera.main once into a local. If it is null:
- in a mouse mode, I log one error saying a MainCamera is required, then return;
- in any other mode, I return quietly, because those modes do not need the camera.

A new private bool keeps the error from repeating every frame. It is cleared again once a camera exists, so losing the camera later is reported again. I also amend the two comments there so they say the raycast only happens while a main camera exists.

OnTriggerEnter and OnTriggerExit both read ObjetoParaIniciarOrquestrador.name before they check the mode. With no start object set, every trigger contact throws, even in OnStart or a mouse mode. I move the common test into one private method that checks the mode first. In the matching trigger mode, an empty start object is logged as an error instead of throwing. The name comparison itself is unchanged.

Take an orchestrator on "Porta" in OnStart mode with no start object. A collider entering its trigger now does nothing, where it used to throw. The same setup in OnTriggerEnter mode now logs that the start object is empty and does not start a run.

EnfiarAtributosGerarHashTable adds "amount" once for amountEnable and again for amountVector3Enable. When both are set, Hashtable.Add throws an ArgumentException about a duplicate key, and the current comment only warns the reader of that. I keep the exception type, so anything catching ArgumentException still does. I raise it explicitly with a message that:
- names the orchestrator and the entry's FuncaoITween;
- says the two options clash;
- tells the user to enable only one.

The check sits after the first "amount" has been added, which does not matter because the table is thrown away. I rewrite the comment to say the clash is reported rather than left to Add.

For example, an entry of MoveByHashtable with both amount options on currently fails with a bare duplicate-key message for "amount". It will instead fail with a message saying that on this orchestrator, for MoveByHashtable, amountEnable and amountVector3Enable are both set.

Another silent gap is the blocking request. TocarSequencia waits only when VerificarSePodeBloquearFluxo is true and BloqueiaProximaExecucao is set. For any non-Hashtable call, such as MoveTo with plain arguments, a set blocking flag is simply ignored, and the next entry starts in the same frame. Making such calls block is out of scope, because they carry no oncomplete and could never finish. So I add a warning in exactly the case where the flag is set but the call cannot report back. The text names the entry and says the sequence moves on without waiting.

ExecutarITween is documented as doing nothing for a FuncaoITween value with no case. An entry set to such a value plays nothing and gives no sign. I add a default branch that logs a warning naming the value and the orchestrator. It still makes no iTween call, so the outcome is the same. I update the method summary, which would otherwise still say that such a value does nothing.

I considered throwing exceptions from the coroutine in the script branch, for consistency with the amount clash. However, an exception escaping a coroutine is handled by Unity in a way this class does not control. An explicit log plus yield break is clearer about where the sequence stops. The amount clash stays an exception because EnfiarAtributosGerarHashTable is public and already throws ArgumentException there today.

Edge cases:
- The camera error must not fire in None mode, and I restrict it to the three mouse modes for that reason.
- The trigger helper must not touch the start object in a non-trigger mode.
- The GetMethod checks must run on the component's own type, not on Component, because the methods live on the script.

Nothing changes for a correctly configured tree. The same calls happen in the same order, and the flags are set at the same points.

Tests should pin down the following:
- A trigger event in OnStart mode with a null start object does not throw.
- The same event in OnTriggerEnter mode logs the missing start object.
- A script entry pointing at a missing component logs an error naming that entry and leaves its flag false.
- Enabling both amount options throws ArgumentException whose message mentions both option names.
- A blocking non-Hashtable entry logs the no-wait warning and does not stall the sequence.

@@ -61,17 +61,19 @@
 	/// </summary>
 	bool ExecucaoTerminou = false;
 	/// <summary>
+	/// Set once the missing-camera error has been logged, so a mouse mode without a MainCamera
+	/// does not repeat it every frame; cleared again while a camera exists.
+	/// </summary>
+	bool AvisouSemCamera = false;
+	/// <summary>
 	/// Unity calls this when a collider enters this object's trigger; the run starts only in
 	/// OnTriggerEnter mode and when the names match, and the mouse lock is not consulted.
 	/// </summary>
 	public void OnTriggerEnter(Collider other)
 	{
-		if (other.gameObject.name == ObjetoParaIniciarOrquestrador.name)
-		{
-			if (TipoAtivacaoScript == ActivationScriptMode.OnTriggerEnter)
-			{
-				ExecutarScriptITween();
-			}
+		if (ColisorIniciaOrquestrador(other, ActivationScriptMode.OnTriggerEnter))
+		{
+			ExecutarScriptITween();
 		}
 	}
 	/// <summary>
@@ -80,13 +82,27 @@
 	/// </summary>
 	public void OnTriggerExit(Collider other)
 	{
-		if (other.gameObject.name == ObjetoParaIniciarOrquestrador.name)
-		{
-			if (TipoAtivacaoScript == ActivationScriptMode.OnTriggerExit)
-			{
-				ExecutarScriptITween();
-			}
-		}
+		if (ColisorIniciaOrquestrador(other, ActivationScriptMode.OnTriggerExit))
+		{
+			ExecutarScriptITween();
+		}
+	}
+	/// <summary>
+	/// Checks the mode first, so a trigger event in any other mode never reads the start object;
+	/// in the matching mode a missing start object is reported instead of throwing.
+	/// </summary>
+	bool ColisorIniciaOrquestrador(Collider other, ActivationScriptMode modo)
+	{
+		if (TipoAtivacaoScript != modo)
+		{
+			return false;
+		}
+		if (ObjetoParaIniciarOrquestrador == null)
+		{
+			Debug.LogError("ITweenOrchestrator on '" + gameObject.name + "' is set to " + modo + " but ObjetoParaIniciarOrquestrador is empty, so no collider can start it.");
+			return false;
+		}
+		return other.gameObject.name == ObjetoParaIniciarOrquestrador.name;
 	}
 	/// <summary>
 	/// Unity calls Start once, before this component's first Update, so OnStart mode plays the list
@@ -172,11 +188,26 @@
 		else
 		{
 			// In every mode other than OnEventkey, including None and the trigger modes, the
-			// raycast is still cast each frame.
+			// raycast is still cast each frame while a main camera exists.
 			RaycastHit hit = new RaycastHit();
 			// The ray goes from Camera.main through the mouse's screen position, so the scene
-			// needs a camera tagged MainCamera.
-			if (!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, DistanciaParaTocarOMouse))
+			// needs a camera tagged MainCamera. Without one, the mouse modes report it once and
+			// every other mode skips the raycast quietly.
+			Camera cameraPrincipal = Camera.main;
+			if (cameraPrincipal == null)
+			{
+				bool modoMouse = TipoAtivacaoScript == ActivationScriptMode.OnMouseLeftRayCast
+					|| TipoAtivacaoScript == ActivationScriptMode.OnMouseRightRayCast
+					|| TipoAtivacaoScript == ActivationScriptMode.OnMouseMidleRayCast;
+				if (modoMouse && !AvisouSemCamera)
+				{
+					Debug.LogError("ITweenOrchestrator on '" + gameObject.name + "' is set to " + TipoAtivacaoScript + " but the scene has no camera tagged MainCamera, so mouse clicks cannot start it.");
+					AvisouSemCamera = true;
+				}
+				return;
+			}
+			AvisouSemCamera = false;
+			if (!Physics.Raycast(cameraPrincipal.ScreenPointToRay(Input.mousePosition), out hit, DistanciaParaTocarOMouse))
 			{
 				return;
 			}
@@ -248,8 +279,9 @@
 		return podeBloquear;
 	}
 	/// <summary>
-	/// Maps FuncaoITween of the current entry to one iTween call; a value with no case does
-	/// nothing. Hashtable cases use the table stored on the entry, so EnfiarAtributosGerarHashTable
+	/// Maps FuncaoITween of the current entry to one iTween call; a value with no case calls
+	/// nothing and logs a warning naming it. Hashtable cases use the table stored on the entry, so
+	/// EnfiarAtributosGerarHashTable
 	/// must run first, as TocarSequencia does.
 	/// </summary>
 	public void ExecutarITween()
@@ -364,7 +396,21 @@
 			case ITweenFuncoes.StopTargetIncludechildren: iTween.Stop(ObjetoCorrente.GameObjectITween, ObjetoCorrente.ConfiguracaoScriptITween.includechildren); break;
 			case ITweenFuncoes.StopTargetType: iTween.Stop(ObjetoCorrente.GameObjectITween, ObjetoCorrente.ConfiguracaoScriptITween.type); break;
 			case ITweenFuncoes.StopTargetTypeIncludechildren: iTween.Stop(ObjetoCorrente.GameObjectITween, ObjetoCorrente.ConfiguracaoScriptITween.type, ObjetoCorrente.ConfiguracaoScriptITween.includechildren); break;			
-		}
+			default:
+				Debug.LogWarning("ITweenOrchestrator on '" + gameObject.name + "': iTween " + ObjetoCorrente.FuncaoITween + " has no call mapped, so this entry does nothing.");
+				break;
+		}
+	}
+	/// <summary>
+	/// Builds the prefix of configuration messages: this GameObject, the entry's position in its
+	/// list and the script or iTween call it is set to run.
+	/// </summary>
+	string DescreverEntrada(ConfiguracaoITweenScript entrada, int indice)
+	{
+		string acao = entrada.ScriptAExecutarAoInvesDoITweenAbaixoEnable
+			? "script '" + entrada.ScriptAExecutarAoInvesDoITweenAbaixo + "'"
+			: "iTween " + entrada.FuncaoITween;
+		return "ITweenOrchestrator on '" + gameObject.name + "', entry " + indice + " (" + acao + ")";
 	}
 	/// <summary>
 	/// Plays the entries of one list in order, waiting only where an entry asks to block, and marks
@@ -383,8 +429,30 @@
 			{
 				// Looks up the component named by the entry on its GameObjectITween and invokes
 				// ExecutarScriptITween on it by name through the UnityScript runtime, so that
-				// component needs a public, parameterless method with that name.
-				object objeto = lista[cnt].GameObjectITween.GetComponent(ObjetoCorrente.ScriptAExecutarAoInvesDoITweenAbaixo);
+				// component needs a public, parameterless method with that name. A missing object,
+				// component or method is reported with the entry and stops the sequence here.
+				if (lista[cnt].GameObjectITween == null)
+				{
+					Debug.LogError(DescreverEntrada(lista[cnt], cnt) + " has no GameObjectITween to look the component up on; the sequence stops here.");
+					yield break;
+				}
+				Component componente = lista[cnt].GameObjectITween.GetComponent(ObjetoCorrente.ScriptAExecutarAoInvesDoITweenAbaixo);
+				if (componente == null)
+				{
+					Debug.LogError(DescreverEntrada(lista[cnt], cnt) + " found no such component on '" + lista[cnt].GameObjectITween.name + "'; the sequence stops here.");
+					yield break;
+				}
+				if (componente.GetType().GetMethod("ExecutarScriptITween", Type.EmptyTypes) == null)
+				{
+					Debug.LogError(DescreverEntrada(lista[cnt], cnt) + ": the component has no public parameterless ExecutarScriptITween to invoke; the sequence stops here.");
+					yield break;
+				}
+				if (lista[cnt].BloqueiaProximaExecucao && componente.GetType().GetMethod("Terminou", Type.EmptyTypes) == null)
+				{
+					Debug.LogError(DescreverEntrada(lista[cnt], cnt) + " blocks the next entry, but the component has no public parameterless Terminou to poll; the sequence stops here.");
+					yield break;
+				}
+				object objeto = componente;
 				UnityRuntimeServices.Invoke(objeto, "ExecutarScriptITween", new object[0], typeof(MonoBehaviour));
 				if (lista[cnt].BloqueiaProximaExecucao)
 				{
@@ -405,6 +473,12 @@
 				if(VerificarSePodeBloquearFluxo() && lista[cnt].BloqueiaProximaExecucao)
 				{
 					while(!lista[cnt].GetCompletouAcao()){ yield return null; }
+				}
+				else if(lista[cnt].BloqueiaProximaExecucao)
+				{
+					// Only the Hashtable calls report their end, so a blocking request on any other
+					// call cannot be honoured; say so rather than moving on silently.
+					Debug.LogWarning(DescreverEntrada(lista[cnt], cnt) + " asks to block the next entry, but only the Hashtable calls report their end, so the sequence moves on without waiting.");
 				}
 			}
 			// The sub-list is handed to TocarSequencia by SendMessage, and an empty sub-list is
@@ -462,8 +536,12 @@
 		if(atributos.argbEnable)		ht.Add("b", atributos.argb.b);
 		if(atributos.alphaEnable)		ht.Add("alpha", atributos.alpha);
 		if(atributos.amountEnable)		ht.Add("amount", atributos.amount);
-		// Hashtable.Add throws on a duplicate key, so amountEnable and amountVector3Enable cannot
-		// both be set.
+		// amountEnable and amountVector3Enable both fill the one "amount" key, so they cannot both
+		// be set; the clash is reported with the entry's call rather than as a bare duplicate key.
+		if(atributos.amountEnable && atributos.amountVector3Enable)
+		{
+			throw new ArgumentException("ITweenOrchestrator on '" + gameObject.name + "', iTween " + objeto.FuncaoITween + ": amountEnable and amountVector3Enable are both set, but iTween takes a single amount; enable only one of them.", "atributos");
+		}
 		if(atributos.amountVector3Enable)ht.Add("amount", atributos.amountVector3);
 		if(atributos.audioclipEnable)	ht.Add("audioclip", atributos.audioclip);
 		if(atributos.audiosourceEnable) ht.Add("audiosource", atributos.audiosource);
